The float-based factory on the position/color vertex only behaves for color components inside 0..1. A component like 1.2 or -0.1, which easily comes out of lighting or gradient math, is scaled and cast straight to a byte. The result is an unspecified value rather than full or zero intensity, and NaN is no better. Float colors should be clamped to 0..1 so bad input saturates predictably. The existing truncation must stay, so 0.5 still gives 127. It should also be possible to recolor an existing vertex from floats, and to build one from a position plus a Vector4 or Vector3 color.

Today the seven-float `init` fills the position and then converts each color component with `(byte)(255*r)` and the same for g, b and a. The comment above that line already admits the weakness: values outside 0..1 do not fit a byte. In C#'s default unchecked context, converting an out-of-range float to an integral type gives an unspecified result. So 1.2 for red becomes 306 before the cast, and the byte that comes out is not 255. -0.1 becomes -25.5, which is not 0. NaN is just as undefined. Nothing downstream can repair this, because the vertex stores only the packed `Color`.

That matters for this struct in particular. It is the vertex used for colored geometry, and float colors are often computed by blending, scaling or shading formulas that overshoot slightly. A color that should saturate at white can instead come out dark or tinted, and the error depends on the runtime. I want one well-defined conversion: clamp to 0..1, then scale and truncate exactly as today.

Truncation has to stay. A test elsewhere in the program expects a vertex built with a half-intensity green to hold `new Color(255, 127, 0, 255)`. Under the current code, 255*0.5 is 127.5, which truncates to 127, and 255*1 is exactly 255. A clamp does not touch either value, so that expectation still holds. Switching to rounding would turn 127 into 128 and break that result, so rounding is off the table.

The conversion gets its own private helper, `toByte`, so every float entry point shares it. I test `!(c > 0)` first and return 0. NaN fails every comparison, so this one test catches both negatives and NaN without a separate `float.IsNaN` call. Next, `c >= 1` returns 255. Anything left lies strictly between 0 and 1, so 255*c lies strictly between 0 and 255 and the truncating cast is well-defined. Exact 0 takes the first branch and exact 1 the second, and both give the same bytes as before. I could clamp with `MathHelper.Clamp` and keep the single cast, but that does not settle NaN, which would flow through the clamp into the cast. The explicit branches are clearer about that case.

Two examples. With r=1.2, g=-0.1, b=0.5, a=1, the present code gives unspecified bytes for red and green, 127 for blue and 255 for alpha. The new code gives 255, 0, 127 and 255. With r=NaN and the rest 1, the present code's red is unspecified and the new code's red is 0.

Next, an instance method `setColor(float r, float g, float b, float a)` applies the helper to all four components and assigns `color`. The seven-float `init` then calls `v.setColor(r, g, b, a)` in place of its inline conversion, and its comment changes to say components are clamped. The old comment's claim that values outside 0..1 do not fit a byte would otherwise be false. With `setColor`, code holding a vertex array can recolor an element with `vertices[i].setColor(...)` without rebuilding the vertex or redoing the conversion. Calling it on an array element works because array elements are variables. On a copy taken from a property it would not stick, but the struct only exposes public fields, so that trap does not arise here.

The existing overloads take either seven floats or a `Vector3` plus a packed `Color`. A caller with a position vector and a float color must unpack the vector or convert to `Color` themselves. The framework's `Color(Vector4)` constructor may convert differently from our truncation, which would make the same float color land on different bytes depending on the path. So I add `init(Vector3, Vector4)`, reading X, Y, Z and W as red, green, blue and alpha, and `init(Vector3, Vector3)` for an opaque color with alpha fixed at 1. Both route through `setColor`, so every float path uses identical rules. Overload resolution stays unambiguous, since `Color`, `Vector3` and `Vector4` are distinct struct types and the second parameter picks the overload. The parameter name `copy` follows the existing `init(Vector3 copy, Color color)`.

Several things stay as they are. The default `init()` still produces opaque black at the origin. The `Color` overload stores its argument untouched. The memory layout, `sizeInBytes`, the element offsets and the cached declaration do not move. The container that fills arrays with `init()` and sizes vertex buffers from `sizeInBytes` is unaffected.

I considered also offering a way to read the color back as floats, but dividing by 255 and converting again can land one byte low through float rounding in the truncating cast. That would invite a round trip that does not hold. I leave it out rather than ship a getter whose obvious use is subtly lossy.

Tests should pin the boundaries. Inside the range, 0.5 must give 127 and 1 must give 255. Above the range, 1.2 must give 255. Below it, -0.1 must give 0. NaN must give 0. The Vector4 overload should yield the same bytes as the seven-float overload for the same components, and the Vector3 overload should always give alpha 255. `setColor` on an array element should change that element's stored `color`. The header comment gains a sentence about clamping so the file's summary matches its behavior.

@@ -1,7 +1,7 @@
 /*
  * Defines a vertex with a position and a color, factory methods that fill it, and a shared vertex
  * declaration that tells the graphics device its 16-byte layout: position at byte 0, color at byte
- * 12.
+ * 12. Colors given as floats are clamped to 0..1 before they are packed into bytes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +21,15 @@
         public Vector3 pos;
         public Color color;
 
+        /// <summary>
+        /// Sets the color from components in 0..1. Each component is clamped to that range (NaN
+        /// counts as 0), then scaled to a byte and truncated, so 0.5 becomes 127, not 128.
+        /// </summary>
+        public void setColor(float r, float g, float b, float a)
+        {
+            color = new Color(toByte(r), toByte(g), toByte(b), toByte(a));
+        }
+
         public static VertexPosColor init()
         {
             VertexPosColor v = new VertexPosColor();
@@ -38,9 +47,9 @@
             v.pos.X = x;
             v.pos.Y = y;
             v.pos.Z = z;
-            // Components in 0..1 are scaled to bytes and truncated, so 0.5 becomes 127, not 128;
-            // values outside 0..1 do not fit a byte.
-            v.color = new Color((byte)(255*r), (byte)(255*g), (byte)(255*b),(byte)(255*a));
+            // Components are clamped to 0..1, scaled to bytes and truncated, so 0.5 becomes 127,
+            // not 128; see setColor.
+            v.setColor(r, g, b, a);
             return v;
         }
         public static VertexPosColor init(
@@ -53,10 +62,52 @@
             return ver;
         }
 
+        /// <summary>
+        /// Creates a vertex from a position and a color whose X, Y, Z and W hold red, green, blue
+        /// and alpha in 0..1, converted as setColor does.
+        /// </summary>
+        public static VertexPosColor init(Vector3 copy, Vector4 color)
+        {
+            VertexPosColor ver = new VertexPosColor();
+            ver.pos = copy;
+            ver.setColor(color.X, color.Y, color.Z, color.W);
+            return ver;
+        }
+
+        /// <summary>
+        /// Creates an opaque vertex from a position and a color whose X, Y and Z hold red, green
+        /// and blue in 0..1, converted as setColor does.
+        /// </summary>
+        public static VertexPosColor init(Vector3 copy, Vector3 color)
+        {
+            VertexPosColor ver = new VertexPosColor();
+            ver.pos = copy;
+            ver.setColor(color.X, color.Y, color.Z, 1);
+            return ver;
+        }
+
 
         public override string ToString()
         {
             return pos.ToString();
+        }
+
+        /// <summary>
+        /// Converts a component in 0..1 to a byte by truncation, clamping values outside that
+        /// range and NaN.
+        /// </summary>
+        private static byte toByte(float c)
+        {
+            // The negated test also catches NaN, which fails every comparison.
+            if (!(c > 0))
+            {
+                return 0;
+            }
+            if (c >= 1)
+            {
+                return 255;
+            }
+            return (byte)(255 * c);
         }
 
         /// <summary>
